While a session waits for completion, every message it receives is counted and its code, time and sender are then dropped. If the wait gives up, the CacheException says only how many messages arrived, so a caller cannot tell what they were or how far each open had progressed. Let callers read the received messages in order of arrival, each with the progress last reported for that open. This should be possible during the wait and after it returns or throws. Counting, retrying and the exception must stay as they are.

OnMessageReceived is handed a code, a local date and time, and a sender, and it uses none of them. It raises _FileCounter by one, stops packing and signals _eventDataAvailable. Its own comment says that it does not call the base, so handlers added with AddMessageReceived are not invoked by this class either. For a user of this session the content of a message is therefore lost on arrival, and only the fact that one came survives.

That matters most at the end of WaitForCompletion. When the count limit is reached and the session is still not complete, it throws a CacheException formatted with a single argument, _FileCounter. The caller learns that, say, three messages came in, but not whether they were the same message three times or three different ones. Since WaitForCompletion repeats StartPacking, each message probably marks one open that did not go through, and that makes the sequence worth having.

The other half of the picture is progress. OnStateChanged passes position, length and percent to the base and signals the same event. Nothing in this class connects those numbers to the message that follows. A message after 25 percent and a message before any progress are different situations for whoever investigates, yet both leave the same trace here: a counter that is one higher.

One way out is to call the base from OnMessageReceived so that registered handlers run. I don't want that. The existing comment records the omission as a known property of the class, and starting to invoke handlers changes what happens during a wait for anyone who has registered one. It also puts the burden of collecting on each caller, and I would have to check what the base method does besides invoking handlers.

Another way is to put the details into the CacheException. That alters an exception callers may already depend on, and it helps only on the failing path. A session that completes on a later pass after two messages is just as interesting, and there no exception exists to carry anything. A history on the session itself serves both outcomes, so I choose that and leave the throw as it is.

So the session keeps a list, and ReceivedMessages returns it as an array copied under a lock. Each entry is a small read-only object with the three message values and the three progress values. A copy is the right thing to return because a message can arrive while a caller is enumerating. The caller gets a stable picture and reads the property again for a newer one.

The lock is needed because I cannot assume that callbacks and readers share a thread. StartPacking already guards its state with Interlocked.CompareExchange, which suggests that several threads are expected. Six related values cannot be handled that way, so a plain lock object is simpler. I hold it only for field writes, the Add and the copy, never across a call to the base or a Set, so it cannot become part of a deadlock with the channel.

Order inside OnMessageReceived deserves care. The entry goes into the list first and the counter rises next, both inside the lock, with StopPacking and the Set still following. Any thread that is woken by the signal therefore finds the message already recorded. When the wait gives up with a count of 3, ReceivedMessages holds three entries, because no path in this method raises the counter without adding one.

The progress values must belong to the current open, not to an earlier one. StartPacking is the natural point to zero them, inside the branch that only the 0 to 1 transition enters. The reset has to come before the ChannelOpenMessage is queued; otherwise a quick first progress report could be wiped. Repeated passes while an open is outstanding do not enter that branch, so they leave the recorded progress alone, which is what I want, because progress signals themselves cause such passes.

Take a concrete run. OnStateChanged arrives with position 512, length 2048 and percent 25, followed by OnMessageReceived with code 7, local time "10:15" and sender "A". Under the present lines the base sees the progress, _FileCounter goes from 0 to 1, and 7, "10:15" and "A" are gone. With the new behaviour the counter still goes from 0 to 1, and ReceivedMessages has one entry holding 7, "10:15", "A", 512, 2048 and 25.

Now let the next pass start a new open, and let a second message with code 9 arrive before any progress report. Today the counter reads 2 and nothing more is known. Afterwards the second entry shows code 9 with position, length and percent all 0, rather than a misleading 25 carried over from the first open. The two entries stand in arrival order, so the difference between the two opens is visible at once.

A few edges remain. Two messages within one open with no progress report between them both carry the same progress, which is accurate, as no new open has begun. A progress report from an old open that arrives only after the new one has started would be attributed to the new one; the callback has no identifier to tell them apart, so I accept that. A null time or sender is stored as received, because inventing a replacement would hide what came in.

I deliberately do not clear the history anywhere. The counter it mirrors covers the life of the session, and clearing one without the other would make them disagree. The cost is one small object per message, and WaitForCompletion stops opening once the count reaches its limit, so growth is probably modest. The property touches neither wait handle, so reading it does not depend on them.

A test should raise the two callbacks in the sequence above and pin down the order, all six values of each entry, and the zeroed progress after a fresh open. It should check that an array taken earlier does not grow when another message arrives, and that a session without messages gives an empty array rather than null. It should also drive a wait to its limit and confirm that the CacheException is still thrown with the same count, with the entries readable afterwards.

@@ -5,7 +5,8 @@
 /// methods pass an envelope to smz and return true without touching either. WaitForCompletion
 /// repeats StartPacking and sna on _eventDataAvailable, which the progress and message callbacks
 /// signal. The Send* methods share one event and one flag, so only one may be outstanding at a
-/// time.
+/// time. Every received message is kept, together with the progress last reported for the open
+/// it arrived in, and can be read through ReceivedMessages.
 /// </summary>
 internal sealed class SessionWorker : ProtocolClientBase, IConnectable, ISessionLifetime, System.IDisposable
 {
@@ -24,6 +25,28 @@
     private bool _Successful;
 
     /// <summary>
+    /// Guards _receivedMessages and the three progress fields, since the callbacks and the readers
+    /// of ReceivedMessages may run on different threads.
+    /// </summary>
+    private readonly object _historyLock = new object();
+
+    /// <summary>
+    /// Messages in order of arrival. OnMessageReceived adds one entry for each step of
+    /// _FileCounter, and nothing removes them.
+    /// </summary>
+    private readonly System.Collections.Generic.List<ReceivedMessage> _receivedMessages = new System.Collections.Generic.List<ReceivedMessage>();
+
+    /// <summary>
+    /// Progress last reported for the current open. StartPacking sets all three values back to 0
+    /// when it begins a new one.
+    /// </summary>
+    private uint _lastPosition;
+
+    private uint _lastLength;
+
+    private uint _lastPercent;
+
+    /// <summary>
     /// Auto-reset: each Set is consumed by one wait and then clears itself.
     /// </summary>
     private System.Threading.EventWaitHandle _eventDataAvailable = new System.Threading.AutoResetEvent(initialState: false);
@@ -42,6 +65,22 @@
     public override ConnectionPhase GetConnectionPhase()
     {
         return ConnectionPhase.None;
+    }
+
+    /// <summary>
+    /// Messages received so far, oldest first. Each read returns a new array, so a message that
+    /// arrives later does not change an array already handed out. It may be read while
+    /// WaitForCompletion is running and after it has returned or thrown.
+    /// </summary>
+    public ReceivedMessage[] ReceivedMessages
+    {
+        get
+        {
+            lock (_historyLock)
+            {
+                return _receivedMessages.ToArray();
+            }
+        }
     }
 
     public void WaitForCompletion()
@@ -66,7 +105,8 @@
             }
         }
         // If the count limit is reached while __n02fa30412a54901431b13121() is still false, the
-        // method throws a CacheException carrying the count.
+        // method throws a CacheException carrying the count. The messages behind that count stay
+        // readable through ReceivedMessages.
         if (!__n02fa30412a54901431b13121())
         {
             throw new CacheException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ObfuscatedStringCache.GetString(667324739), new object[1] { _FileCounter }));
@@ -76,14 +116,25 @@
     protected override void OnStateChanged(uint position, uint length, uint percent)
     {
         base.OnStateChanged(position, length, percent);
+        lock (_historyLock)
+        {
+            _lastPosition = position;
+            _lastLength = length;
+            _lastPercent = percent;
+        }
         _eventDataAvailable.Set();
     }
 
     protected override void OnMessageReceived(uint code, string localDateTime, string sender)
     {
         // This override does not call the base, so handlers added with AddMessageReceived are not
-        // invoked by this class.
-        _FileCounter++;
+        // invoked by this class. The message is recorded before the counter rises and the event is
+        // signalled, so a woken thread always finds it in ReceivedMessages.
+        lock (_historyLock)
+        {
+            _receivedMessages.Add(new ReceivedMessage(code, localDateTime, sender, _lastPosition, _lastLength, _lastPercent));
+            _FileCounter++;
+        }
         StopPacking();
         _eventDataAvailable.Set();
     }
@@ -226,6 +277,14 @@
         // runs before the ChannelOpenMessage is queued.
         if (System.Threading.Interlocked.CompareExchange(ref _PackingStatus, 1, 0) == 0)
         {
+            // Progress of the previous open must not be attributed to messages of this one. The
+            // values are cleared before the request is queued, so its own reports are kept.
+            lock (_historyLock)
+            {
+                _lastPosition = 0;
+                _lastLength = 0;
+                _lastPercent = 0;
+            }
             base.smv().sbo();
             base.EnqueueRequest(new ChannelOpenMessage(__n9af919e467e1e8e8a6ba6c8a(), base.smf(), __n6a2e7d58bf0f6ab0dc673e6e(), new DisplayNameResource()));
         }
@@ -262,4 +321,45 @@
             base.smv().sbn();
         }
     }
+
+    /// <summary>
+    /// One message received by the session, with the progress last reported for the open it arrived
+    /// in. The three progress values are 0 if that open had not reported any.
+    /// </summary>
+    public sealed class ReceivedMessage
+    {
+        internal ReceivedMessage(uint code, string localDateTime, string sender, uint position, uint length, uint percent)
+        {
+            Code = code;
+            LocalDateTime = localDateTime;
+            Sender = sender;
+            Position = position;
+            Length = length;
+            Percent = percent;
+        }
+
+        public uint Code { get; private set; }
+
+        /// <summary>
+        /// The time text exactly as it was received; it is not parsed.
+        /// </summary>
+        public string LocalDateTime { get; private set; }
+
+        public string Sender { get; private set; }
+
+        /// <summary>
+        /// Position from the last progress report before the message.
+        /// </summary>
+        public uint Position { get; private set; }
+
+        /// <summary>
+        /// Length from the last progress report before the message.
+        /// </summary>
+        public uint Length { get; private set; }
+
+        /// <summary>
+        /// Percent from the last progress report before the message.
+        /// </summary>
+        public uint Percent { get; private set; }
+    }
 }
